A propulsion module accepts a nominal maximum force of NaN or infinity without complaint, and the bad number only surfaces later in its force vector. Refuse such values as soon as they are supplied, with an error naming the module, and leave its existing setup untouched.

NominalMaxForce is a plain auto-property today, so it stores whatever it is handed, and ConfigurePropulsion passes its argument straight into it. LocalMaxForceVector then multiplies the block's forward direction by that number. With a forward of (0, 0, 1), a force of NaN gives NaN in all three components, and positive infinity gives (NaN, NaN, infinity), because zero times infinity is NaN. Nothing fails at the assignment, so whoever meets the broken vector has no hint of which module was set up wrongly.

The force arrives by two routes, the public setter and ConfigurePropulsion, and both need the same rule. Checking inside LocalMaxForceVector would be too late, since the caller who supplied the number is gone by then. Replacing a bad value with zero would only hide the mistake behind a module that does not push. I therefore throw an ArgumentOutOfRangeException that carries the offending value and starts its message with Name, which is "Propulsion Unit" unless someone has changed it.

The setter alone is not enough for ConfigurePropulsion. The force is stored last there, after ConfigureAdvanced has run and Type has been assigned, so a throw at that point would leave the module half configured. The check has to come first in that method as well, and the comment on ordering must say so. The repeated check in the setter is harmless.

A force of 1000 is stored exactly as before through either route. Zero and negative forces also stay accepted, because nothing here says they are wrong and some block may depend on them. Callers pass their own force into ConfigurePropulsion, so only one that supplies a non-finite number sees a difference. Tests should pin down that NaN and both infinities throw through each route, that the previous force survives a refused assignment, that Type is unchanged after a refused ConfigurePropulsion, and that 0 and -5 still go through.

@@ -38,7 +38,27 @@
 		/// </summary>
 		public Vector3 LocalMaxForceVector => User.LocalPropulsionForwards * NominalMaxForce;
 
-		public float NominalMaxForce { get; set; }
+		private float _nominalMaxForce;
+
+		/// <summary>
+		/// Must be finite. NaN or infinity is refused and the previous force is kept.
+		/// </summary>
+		public float NominalMaxForce
+		{
+			get => _nominalMaxForce;
+			set
+			{
+				RequireFiniteForce(value, nameof(value));
+				_nominalMaxForce = value;
+			}
+		}
+
+		private void RequireFiniteForce(float force, string paramName)
+		{
+			if (float.IsNaN(force) || float.IsInfinity(force))
+				throw new System.ArgumentOutOfRangeException(paramName, force,
+					$"{Name}: the nominal maximum force must be a finite number.");
+		}
 
 		public string Name { get; set; } = "Propulsion Unit";
 
@@ -63,7 +83,9 @@
 		public void ConfigurePropulsion(IControlUser B, PropulsionBlockType type, System.Action<ISectorTimeStep, float> fnRun,
 			float nominalMaxForce, float initial, float min, float max, float maxChangePerSecond)
 		{
-			// The base configuration runs first, then type and force are stored.
+			// A bad force is refused before anything changes. After that the base configuration runs,
+			// then type and force are stored.
+			RequireFiniteForce(nominalMaxForce, nameof(nominalMaxForce));
 			ConfigureAdvanced(B, fnRun, initial, min, max, maxChangePerSecond);
 			Type = type;
 			NominalMaxForce = nominalMaxForce;
